The business type selector page can tell its opener things that did not happen. If the user presses select, or double-clicks, with no row chosen, the "没有选中任何基本信息!" message appears but ReturnRowData has already become null, so an opener that reads it afterwards no longer gets the empty row it started with. HasSearched also turns true before a search goes through, and stays true if the search fails. A failed select, a failed confirm or a failed search should leave both values as they were. Successful selections, searches and the message text must stay unchanged.

This page has two pieces of state that others read: ReturnRowData, which AcAssetBusinessTypeSelector picks up from the action once the page has been used, and HasSearched. Both should describe something that has really taken place. Today both are written before the step that would make them true, and nothing puts them back when that step does not succeed.

The clearest case is doBtnSelectClick. It assigns Form.grid.SelectedRowData straight to ReturnRowData and only then asks UIUtils.CheckError to complain if the property is null. With no row selected, the property has therefore already lost its previous content by the time the user sees the message. The comment above the assignment even describes this, so the order is known; it is simply the wrong order for a value that another class consumes.

What should be there instead follows from the header comment: ReturnRowData is reset to an empty HashObject in Initialize and again in DoFormLoading. So an opener that reads it without a completed choice is meant to find an empty row object, not null. AcAssetBusinessTypeSelector takes the value into a local named row directly. Whether it guards against null there still has to be checked, but the page should not depend on that guard.

Take a page opened normally, where the user clicks select at once with nothing highlighted and then closes the page. Under the present lines ReturnRowData goes from the empty HashObject to null, the message is raised, and null is what remains. Under the new lines the null sits only in a local variable, the same message is raised from the same condition, and ReturnRowData is still the empty HashObject. If a row is highlighted, both versions put that same row object in ReturnRowData before Form.DoOk is called.

I could have kept the assignment first and written a new empty HashObject back when it turns out to be null. That is worse: it makes the property pass through a wrong value for no reason, and it replaces whatever was there rather than leaving it alone. Turning null into an empty object inside the property setter is also tempting, but the setter is public and belongs to the selector page contract, so it would silently change what an outside assignment means. Checking the local first is the direct answer.

There is a second, narrower hole in the same method. Once the row is accepted, Form.DoOk can still throw, for instance if something that runs during closing objects. The row would then stay in ReturnRowData although the choice was never completed. I want the row set before DoOk, because code reacting to the close probably reads it at that moment, so moving the assignment after the call is not an option. Remembering the previous value and restoring it when DoOk throws keeps the order and closes the hole.

The search has the same shape. In doQuery the first statement sets hasSearched to true, and only afterwards are the pager's parameters cloned, fullname and parid filled in, and Pager.Refresh called. If any of that throws, say because the server call behind the refresh fails, HasSearched reports a search that never went through. Whoever relies on HasSearched, probably to decide whether the grid still needs its first query, is then misled.

Here too I do not simply move the assignment below the refresh. Refresh may raise events while it runs, and a handler that looks at HasSearched during that time sees true today. Keeping the flag true for the duration of the call and putting the earlier value back on failure preserves that. Building the parameters now happens before the flag is touched, which costs nothing, since those statements only work on the cloned object and the search box.

As an example, suppose the page is opened without a filter and the user searches for "abc" while the refresh throws. At present HasSearched goes from false to true and stays there. With the change it is true only while Refresh runs and returns to false as the exception leaves the method. If an earlier search has succeeded, or the page was opened with a non-empty filter, the earlier value is already true, so a failing search leaves it true. Restoring the previous value rather than writing false is what makes that case right.

ClearLayer stays outside the protected part. By the time it runs, the refresh has returned, so a search really has taken place and the flag should remain true even if clearing the layer fails. In both places the exception is rethrown with a bare throw, so the caller still meets the same exception with its stack trace, and no message is swallowed or reworded. I am assuming that CheckError leaves the method by throwing, which the unconditional DoOk after it strongly suggests.

I put the two set-then-restore sequences into small private methods rather than inside the handlers. The handlers then read as what the user does, and the rule about restoring state sits in one spot next to its explanation. The public handler names and signatures stay, because the form wires its buttons and grid events to them by name. The header comment, the summary on hasSearched and the comment in the select handler all describe the old timing, so they have to be corrected along with the code.

Tests should pin down the failure paths first: selecting with no row raises the existing text and leaves ReturnRowData as the same object as before; a DoOk that throws does likewise; a refresh that throws leaves HasSearched false on a fresh page and true after an earlier success. Beside those, one check that a normal selection hands over the grid's own row before the page closes, and one that HasSearched is already true while Refresh is running, would guard the behaviour that must not move.

@@ -4,8 +4,9 @@
  * ReturnRowData. AcAssetBusinessTypeSelector reads that property after the page is used.
  * ReturnRowData is reset to an empty HashObject in Initialize and again in DoFormLoading. It is
  * replaced by the grid's selected row only through doBtnSelectClick, which the select button and
- * both row double-click handlers reach. HasSearched tells whether a query has run or a filter was
- * passed in.
+ * both row double-click handlers reach, and only when a row is really selected. HasSearched tells
+ * whether a query has run or a filter was passed in. An action that fails (no row selected, the
+ * page refusing to close, a refresh that throws) leaves both values as they were before it.
  */
 using System;using Carpa.Collections;
 using Galbenia.Windows.Common;
@@ -31,7 +32,9 @@
         #region IBaseInfoSelectorPage 成员
 
         /// <summary>
-        /// False until doQuery runs, or until DoFormLoading finds a non-empty filter parameter.
+        /// False until doQuery refreshes the grid, or until DoFormLoading finds a non-empty filter
+        /// parameter. Already true while the refresh is running; a refresh that throws puts the
+        /// earlier value back.
         /// </summary>
         private bool hasSearched=false;
         public bool HasSearched
@@ -42,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// The row handed back to the opener. It stays the empty HashObject set on loading until
+        /// a selected row is confirmed; a failed attempt to select does not change it.
+        /// </summary>
         private IHashObject returnRowData;
         public IHashObject ReturnRowData
         {
@@ -90,11 +97,11 @@
         /// <param name="e"></param>
         public void doBtnSelectClick(object sender, EventArgs e)
         {
-            // The selected row replaces ReturnRowData before the null check, so with no selection
-            // ReturnRowData holds null when the message is raised.
-            ReturnRowData = Form.grid.SelectedRowData;
-            UIUtils.CheckError(ReturnRowData == null, "没有选中任何基本信息!");
-            Form.DoOk();
+            // The row is checked before it is handed over, so with no selection ReturnRowData
+            // still holds its earlier value when the message is raised.
+            IHashObject selectedRow = Form.grid.SelectedRowData;
+            UIUtils.CheckError(selectedRow == null, "没有选中任何基本信息!");
+            ReturnRowAndClose(selectedRow);
         }
 
         /// <summary>
@@ -104,13 +111,12 @@
         /// <param name="e"></param>
         public void doQuery(object sender, EventArgs e)
         {
-            hasSearched = true;
             // Builds on the pager's current query params, setting fullname from the search box
             // (null becomes empty) and parid to the fixed "00000" on every query.
             IHashObject hashObject = Form.grid.Pager.QueryParams.Clone();
             hashObject["fullname"] = Form.pfullname.Value ?? "";
             hashObject["parid"] = "00000";
-            Form.grid.Pager.Refresh(hashObject);
+            RefreshBySearch(hashObject);
             Form.grid.ClearLayer();
         }
 
@@ -149,6 +155,46 @@
         }
         #endregion
 
+        /// <summary>
+        /// Hands the row back and closes the page. ReturnRowData is set before DoOk so that it is
+        /// in place while the page closes; if DoOk throws, the earlier value is restored.
+        /// </summary>
+        /// <param name="row"></param>
+        private void ReturnRowAndClose(IHashObject row)
+        {
+            IHashObject previousRow = ReturnRowData;
+            ReturnRowData = row;
+            try
+            {
+                Form.DoOk();
+            }
+            catch
+            {
+                ReturnRowData = previousRow;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the grid for a search. hasSearched is true during the refresh; if the refresh
+        /// throws, the earlier value is restored, so a previous search or filter still counts.
+        /// </summary>
+        /// <param name="queryParams"></param>
+        private void RefreshBySearch(IHashObject queryParams)
+        {
+            bool searchedBefore = hasSearched;
+            hasSearched = true;
+            try
+            {
+                Form.grid.Pager.Refresh(queryParams);
+            }
+            catch
+            {
+                hasSearched = searchedBefore;
+                throw;
+            }
+        }
+
         public AcAssetBusinessTypeSelectorAction()
         {
 
